When the zip code is filled in but malformed or not yet matched to a county, Next does nothing and shows no error. A failed or empty quote-creation response also leaves Next disabled or crashes. Users need a visible zip error and a way to retry.

Today NextCommand sets ZipCodeErrorVisible only when zipCodeText is empty. It then returns early if postalCodeModel is null. If the user types a zip such as "1234", or a five-digit zip that has not resolved to a county, every visible flag can be false while postalCodeModel is still null. The command then returns silently and nothing on screen explains why. The class already holds usZipRegEx for exactly this check, but this file never applies it.

I mean to keep the early-return condition as it is and make the zip case visible. When the zip is not empty, and either it fails usZipRegEx or postalCodeModel is null, NextCommand raises ZipCodeInvalidErrorVisible. I skip this when ZipCodeStateErrorVisible is already showing, so the user never sees two zip messages at once. I reuse the existing invalid-zip flag rather than adding a new message, because the page probably already binds and clears that flag when the zip changes. That still has to be checked. Regex needs the System.Text.RegularExpressions import.

Second, CreateQuote reads response.QuoteId directly. A null response from quoteService throws inside the caller's `if (await _viewModel.CreateQuote())`. NextCommand has already set IsButtonEnabled to false before NextEvent, so a rejected quote probably leaves the button disabled with no way to retry. CreateQuote will treat a null response as failure, and on any failure it sets IsButtonEnabled back to true before returning false. I am not wrapping the service call in a try/catch, because that would change which exceptions reach the page. A successful creation still returns true and leaves the button alone. The doc comment needs one more sentence to say this.

Examples: with the group name, SIC code, agency and date filled in, zipCodeText "1234" and postalCodeModel null, Next currently shows nothing. Afterwards it shows ZipCodeInvalidErrorVisible. With "12345" resolved to a county, the regex matches, postalCodeModel is set, and nothing changes. Tests should pin both zip cases, plus a null service response returning false with IsButtonEnabled true.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GARVADEX.BrokerApp.Configuration;
@@ -220,6 +221,11 @@
                     GroupNameErrorVisible = GroupNameErrorVisible || string.IsNullOrWhiteSpace(groupNameText);
                     SicCodeErrorVisible = SelectedSicCode == null;
                     ZipCodeErrorVisible = string.IsNullOrEmpty(zipCodeText);
+                    if (!ZipCodeErrorVisible && !ZipCodeStateErrorVisible
+                        && (!Regex.IsMatch(zipCodeText, usZipRegEx) || postalCodeModel == null))
+                    {
+                        ZipCodeInvalidErrorVisible = true;
+                    }
                     AgencyErrorVisible = AgencyModel == null;
                     EffectiveErrorVisible = string.IsNullOrEmpty(EffectiveDate);
                     if (GroupNameErrorVisible || SicCodeErrorVisible || ZipCodeErrorVisible || AgencyErrorVisible || EffectiveErrorVisible
@@ -279,6 +285,7 @@
 
         /// <summary>
         /// Creates the quote from the form; true when the server gave it an id.
+        /// When no quote comes back, Next is enabled again so the user can retry.
         /// </summary>
         public async Task<bool> CreateQuote()
         {
@@ -303,7 +310,12 @@
                 classificationTypeId = ConfigurationManager.ClassificationTypeId
             };
             var response = await quoteService.CreateQuote(NewQuoteModel);
-            return response.QuoteId > 0;
+            var created = response != null && response.QuoteId > 0;
+            if (!created)
+            {
+                IsButtonEnabled = true;
+            }
+            return created;
         }
     }
 }
